Segment routing in ConvMetadata breaks down when one conversation holds both SIP and MCC segments. An MCC event can pick up a stored SIP segment, or a work timer end can pick up an MCC one, and the update then fails with a NullReferenceException. Call clears and work timer links can also settle on an answer segment of the wrong kind.

Each rule that belongs to one kind should find and change only stored segments of that kind. The MCC rules should also stand apart from the routing in UpdateSegmentInfo. Conversations with one kind of segment must behave as they do today.

The stored segments of a conversation live in one collection, Segments, and two concrete kinds go into it: MccCdrSegment and SipCdrSegment. Several rules only make sense for one of the two. The code, however, searches the collection by answering party and disposition alone, and it only thinks about the kind after a segment has been chosen. That order is the cause of the problem.

The clearest case is the refresh for a queued MCC call. It walks every entry of Segments and calls UpdateFromData on the result of `item.Value as MccCdrSegment`. The comment above it admits that the cast assumes all entries are MCC. For a SIP entry the `as` gives null, and the call on null throws.

The ringing update for an MCC Established event has the same flaw in a less obvious form. It takes the last stored segment with disposition Ringing for the device in RawDevice, checks that segment for null, and then calls UpdateDetails on `tmpSegment as MccCdrSegment`. The null check covers the segment that was found, not the result of the cast. The work timer end has the mirror image: FindWorkTimerStart returns the last Worktimer segment of any kind, and the caller casts it to SipCdrSegment before calling UpdateSegmentEndTime.

Two more lookups do not throw, but they can give a poor answer. SetSegmentEndOnCallClear takes the last ACD answer segment for the party and only then tests whether it is a SipCdrSegment. If the last one is MCC, an earlier SIP answer is never updated. FindAnswerACD returns the latest ACD answer of either kind, so the ConvId used to link a SIP work timer can come from an MCC segment.

Take a conversation whose stored segments are, in order, an MCC ringing segment for agent 201 and a SIP ringing segment for agent 201. The active segment has some other disposition, and an MCC Established event arrives for 201. Under the present lines, LastOrDefault returns the SIP segment, the cast gives null, and UpdateDetails throws a NullReferenceException. Under the new lines the search passes over the SIP segment, finds the MCC one and updates it. If only the SIP segment were stored, the search would return null and nothing would be updated.

For the queued refresh, suppose Segments holds an MCC segment followed by a SIP one, and the active segment is Queued when an MCC event comes in. Today the first segment is refreshed and the second throws, so the method never reaches the step that updates the active segment for the target event. With the kind filtered first, the MCC segment is refreshed, the SIP one is left alone, and routing carries on to that step.

The smallest repair would be a null check after each cast. That stops the exceptions but keeps the wrong choice: in the agent 201 example the MCC ringing segment would still not be updated, because the search would still stop at the SIP segment. The kind has to be part of the search. I therefore want one generic lookup, FindLastSegment, which filters Segments.Values with OfType and then applies the party and disposition test. OfType uses the same type test as the existing `as`, so a segment that casts successfully today still qualifies.

The ACD answer search needs one more condition, the ConvType test, and two SIP rules use it. I give it its own method, FindLastSipAcdAnswer, rather than adding an optional parameter to the generic lookup. FindAnswerACD and SetSegmentEndOnCallClear then share one definition of the segment they look for, instead of two copies of a long lambda that could drift apart.

FindWorkTimerStart already says in its own comment that it only makes sense for SIP. Returning SipCdrSegment puts that statement into the signature, and the caller no longer needs a cast. When no SIP work timer is stored, the method returns null and the caller takes its existing else branch. The empty agent id used when PrimaryDevice is null still matches only segments with an empty answering party.

I also move the three MCC rules out of UpdateSegmentInfo: the ringing update, the account code segment and the queued refresh. Each one starts from an MCCEventData test and then does work that has nothing to do with the order of routing. In methods of their own, each can state which kind it works on, and UpdateSegmentInfo shows the order of steps more plainly. The account code rule keeps its condition and its return in the routing method, because that early return is a routing decision.

The moved conditions need care, because I invert them into early returns. The ringing update runs today only for an MCC Established event with an active segment that is not Ringing and a RawDevice that is not null. The new method returns when any of those fails, which is the same set of events. The queued refresh runs only for an MCC event with an active segment in Queued, and its inverted test says the same. The account code segment is still created from the active segment, and it is still added only when it is not null and its UniqueId is not already in Segments.

When every stored segment is of one kind and the rule belongs to that kind, the filter removes nothing and the last match is the same segment as before. UpdateSegmentInfo keeps its public signature, so ConversationTracker and DataFeeder, which pass it a new ConversationEventData, call it as they do today. The lookups I change are private, so LinkedCall and the other derived classes do not see them.

The doc comment on FindAnswerACD needs correcting as well. It says that reading the null value of the default pair raises an exception, but a default KeyValuePair simply has a null Value, so a missing answer just gives null. With the new search there is no pair at all, and the comment should say that null means there is no match. One question stays open: the queued refresh still passes ActiveSegment to UpdateFromData even if the active segment is a SIP one, exactly as now. Whether UpdateFromData handles that well still has to be checked.

Tests should first pin the mixed cases. These are the agent 201 example, the queued refresh with a SIP entry in Segments, and a work timer end whose latest Worktimer match is an MCC segment. A call clear should update the latest SIP answer even when a later MCC answer exists for the same party, and a SIP work timer should take its ConvId from a SIP answer. A second group should run the same events with segments of one kind only and compare the stored segments with today's results, including an account code event, which must leave the active segment open.

@@ -98,8 +98,31 @@
         }
 
         /// <summary>
-        /// Takes the agent's latest ACD answer segment. Any exception, including one from reading
-        /// the null value of the default pair, is logged as a warning and the method returns null.
+        /// Takes the latest stored segment of one kind for an answering party and disposition.
+        /// Segments of another kind are passed over, so in a conversation that holds both SIP and
+        /// MCC segments each rule gets a segment it can work on. Returns null when none matches.
+        /// </summary>
+        private TSegment FindLastSegment<TSegment>(string answeringParty, Disposition disposition)
+            where TSegment : ConversationDetailSegment
+        {
+            return Segments.Values.OfType<TSegment>().LastOrDefault(x => x.AnsweringParty == answeringParty
+                && x.SegmentDisposition == disposition);
+        }
+
+        /// <summary>
+        /// Takes the latest stored SIP segment in which the given party answered an ACD call.
+        /// Returns null when there is none.
+        /// </summary>
+        private SipCdrSegment FindLastSipAcdAnswer(string answeringParty)
+        {
+            return Segments.Values.OfType<SipCdrSegment>().LastOrDefault(x => x.AnsweringParty == answeringParty
+                && x.SegmentDisposition == Disposition.AgentAnswer
+                && x.ConvType == CallRecordLinking.CallType.Acd);
+        }
+
+        /// <summary>
+        /// Takes the agent's latest SIP answer segment for an ACD call, or null when there is none.
+        /// Any exception is logged as a warning and the method returns null.
         /// </summary>
         private ConversationDetailSegment FindAnswerACD(ConversationDetailSegment wtStart)
         {
@@ -107,7 +130,7 @@
             
             try
             {
-                result = Segments.LastOrDefault(x => ((x.Value.AnsweringParty == wtStart.AnsweringParty) && (x.Value.SegmentDisposition == Disposition.AgentAnswer && x.Value.ConvType == CallRecordLinking.CallType.Acd))).Value;
+                result = FindLastSipAcdAnswer(wtStart.AnsweringParty);
             }
             catch (Exception e)
             {
@@ -116,7 +139,11 @@
             return result;
         }
 
-        private ConversationDetailSegment FindWorkTimerStart(ConvEvent incomingWTEnd)
+        /// <summary>
+        /// Takes the agent's latest SIP work timer segment for an event that ends the work timer.
+        /// Returns null when there is none. Any exception is logged as a warning and also gives null.
+        /// </summary>
+        private SipCdrSegment FindWorkTimerStart(ConvEvent incomingWTEnd)
         {
             // This method really only makes sense for SIP so 
             //could move this method down into that hierarchy at the high level (SipMetadata) and any lower layers that 
@@ -124,14 +151,14 @@
             //behave going forward. Therefore, I'm leaving it high in this parent metadata until it starts breaking, limits 
             //the natural evolution of this tool, or becomes entirely obsolete.
 
-            ConversationDetailSegment result = null;
+            SipCdrSegment result = null;
 
             try
             {
                 // With no primary device, the empty id matches only segments that have an empty
                 // answering party.
                 string agent = incomingWTEnd.PrimaryDevice != null ? incomingWTEnd.PrimaryDevice.ID : string.Empty;//agent
-                result = Segments.LastOrDefault(x => ((x.Value.AnsweringParty == agent) && (x.Value.SegmentDisposition == Disposition.Worktimer))).Value; //last one
+                result = FindLastSegment<SipCdrSegment>(agent, Disposition.Worktimer); //last one
             }
             catch (Exception e)
             {
@@ -317,36 +344,14 @@
 
             //Create new segment
             bool eventUpdated = false;
-            // Fix for issue 443511 - Missing segment for 372 seconds of queuing/ringing during transfer
-            // Ideally we should be updating this timestamp during CallEstablished event for Master and Supervisor call segments,
-            // but the multiple Established events received with MCC trace show that ring duration was ~372 seconds (A long one!)
-            // Updating the default segment timestamp(i.e blank state Duration) to actual time when Ring seg begins
-            if (
-                targetEvent is MCCEventData && targetEvent.TraceEventType == CallEventDataType.Established
-                // Avoid updating starttime when it's already been updated once
-                && (ActiveSegment != null && ActiveSegment.SegmentDisposition != Disposition.Ringing) && targetEvent.RawDevice!=null 
-                )
-            {
-                var item = Segments.LastOrDefault(x => (x.Value.SegmentDisposition == Disposition.Ringing && x.Value.AnsweringParty == targetEvent.RawDevice.ID));
-
-                ConversationDetailSegment tmpSegment = item.Value;
-                if (tmpSegment != null)
-                {
-                    (tmpSegment as MccCdrSegment).UpdateDetails(targetEvent);
-                }
-            }
+            UpdateMccRingingSegment(targetEvent);
 
             // Returns before the close logic, so an account code event never closes the active
             // segment and never becomes the active segment itself. It is only added as a separate
             // segment that takes its times from the active one.
             if (targetEvent is MCCEventData && targetEvent.TraceEventType == CallEventDataType.SetAccountCode)
             {
-                // SetAccountCode trace event is supposed to always belong to the previous segment
-                // current/active segment will be considered as completed/queued/connected at the time of entering SAC code
-                ConversationDetailSegment accountCodeSegment = CreateNewSegment(targetEvent, ActiveSegment);
-
-                if (accountCodeSegment != null && !Segments.ContainsKey(accountCodeSegment.UniqueId))
-                    Segments.Add(accountCodeSegment.UniqueId, accountCodeSegment);
+                AddMccAccountCodeSegment(targetEvent);
 
                 return;
             }
@@ -380,10 +385,10 @@
                         && ((convEvt.EventType == global::Elderix.PlatformGateway.Messaging.EventType.Native && convEvt.EventCause == global::Elderix.PlatformGateway.Messaging.EventCause.EndWorkTimer)
                         || (convEvt.EventType == global::Elderix.PlatformGateway.Messaging.EventType.WorkAssigned))) 
                     {
-                        ConversationDetailSegment wtStart = FindWorkTimerStart(convEvt);
+                        SipCdrSegment wtStart = FindWorkTimerStart(convEvt);
                         if (wtStart != null)
                         {                                
-                            (wtStart as SipCdrSegment).UpdateSegmentEndTime(targetEvent.EventTime, true);
+                            wtStart.UpdateSegmentEndTime(targetEvent.EventTime, true);
                         }
                         else
                         {
@@ -534,20 +539,76 @@
             
 
 
-            // While an MCC call is queued, every stored segment is refreshed from the queued
-            // segment. The cast assumes these are all MccCdrSegment entries.
-            if(targetEvent is MCCEventData && ActiveSegment!=null && ActiveSegment.SegmentDisposition==Disposition.Queued)
-            {
-                foreach (var item in Segments)
-                {
-                    (item.Value as MccCdrSegment).UpdateFromData(ActiveSegment);
-                }
-            }
+            RefreshMccSegmentsFromQueued(targetEvent);
 
             //update the segment for the target event
             if (ActiveSegment != null && eventUpdated == false)
             {
                 ActiveSegment.UpdateDetails(targetEvent); //Update this Segment
+            }
+        }
+
+        /// <summary>
+        /// Updates the device's latest MCC ringing segment from an MCC Established event. Ringing
+        /// segments of another kind are passed over, and any other event is ignored.
+        /// </summary>
+        private void UpdateMccRingingSegment(CallEventData targetEvent)
+        {
+            if (!(targetEvent is MCCEventData) || targetEvent.TraceEventType != CallEventDataType.Established
+                || targetEvent.RawDevice == null)
+            {
+                return;
+            }
+
+            // Avoid updating starttime when it's already been updated once
+            if (ActiveSegment == null || ActiveSegment.SegmentDisposition == Disposition.Ringing)
+            {
+                return;
+            }
+
+            // Fix for issue 443511 - Missing segment for 372 seconds of queuing/ringing during transfer
+            // Ideally we should be updating this timestamp during CallEstablished event for Master and Supervisor call segments,
+            // but the multiple Established events received with MCC trace show that ring duration was ~372 seconds (A long one!)
+            // Updating the default segment timestamp(i.e blank state Duration) to actual time when Ring seg begins
+            MccCdrSegment ringingSegment = FindLastSegment<MccCdrSegment>(targetEvent.RawDevice.ID, Disposition.Ringing);
+            if (ringingSegment != null)
+            {
+                ringingSegment.UpdateDetails(targetEvent);
+            }
+        }
+
+        /// <summary>
+        /// Stores an MCC account code entry as a segment of its own, created from the active
+        /// segment. The active segment is not replaced, and an entry whose UniqueId is already
+        /// stored is dropped.
+        /// </summary>
+        private void AddMccAccountCodeSegment(CallEventData targetEvent)
+        {
+            // SetAccountCode trace event is supposed to always belong to the previous segment
+            // current/active segment will be considered as completed/queued/connected at the time of entering SAC code
+            ConversationDetailSegment accountCodeSegment = CreateNewSegment(targetEvent, ActiveSegment);
+
+            if (accountCodeSegment != null && !Segments.ContainsKey(accountCodeSegment.UniqueId))
+            {
+                Segments.Add(accountCodeSegment.UniqueId, accountCodeSegment);
+            }
+        }
+
+        /// <summary>
+        /// While an MCC call is queued, every stored MCC segment is refreshed from the queued
+        /// segment. Stored segments of another kind are left as they are.
+        /// </summary>
+        private void RefreshMccSegmentsFromQueued(CallEventData targetEvent)
+        {
+            if (!(targetEvent is MCCEventData) || ActiveSegment == null
+                || ActiveSegment.SegmentDisposition != Disposition.Queued)
+            {
+                return;
+            }
+
+            foreach (MccCdrSegment segment in Segments.Values.OfType<MccCdrSegment>())
+            {
+                segment.UpdateFromData(ActiveSegment);
             }
         }
 
@@ -589,18 +650,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the party's latest SIP answer segment for an ACD call from a call clear. A later
+        /// answer segment of another kind does not hide it. Any exception is logged as a warning.
+        /// </summary>
         private void SetSegmentEndOnCallClear(CallEventData data)
         {
-            ConversationDetailSegment ringingSegment = null;
-
             try
             {
                 string answeringParty = data.RawDevice != null ? data.RawDevice.ID : string.Empty;
-                ringingSegment = Segments.LastOrDefault(x => ((x.Value.AnsweringParty == answeringParty) && (x.Value.SegmentDisposition == Disposition.AgentAnswer && x.Value.ConvType == CallRecordLinking.CallType.Acd))).Value;
-
-                if (ringingSegment != null && ringingSegment is SipCdrSegment)
-                {
-                    (ringingSegment as SipCdrSegment).UpdateDetails(data);
+                SipCdrSegment answerSegment = FindLastSipAcdAnswer(answeringParty);
+
+                if (answerSegment != null)
+                {
+                    answerSegment.UpdateDetails(data);
                 }
             }
             catch (Exception e)
